Cancelling the pertinent-procedure screen only half works. RemoveProcedure takes the procedure row back to its loaded state, but the answers entered for the individual pertinent procedures keep whatever the user changed, even though it reports success. Cancelling should discard those answers as well, so that abandoned input cannot linger in the model and be written by a later save. Once a save has gone through, the saved answers should be what a later cancel returns to, not the ones first loaded. RemoveProcedure should still return true, and saving should still write every pertinent procedure.

RemoveProcedure calls RejectChanges on one row only, the one under PR_PROCEDURES, and then returns true. The screen edits more than that. RegisterTables makes one negative row per pertinent procedure, stores it in TablesRequired under the prefix, an underscore and the procedure ID, and calls AcceptChanges on it. So each of those rows already has a clean baseline from loading, but cancelling never goes back to it.

The effect shows with a single row. Say the pertinent procedure with ID 7 loads with answer A, the user changes it to B and then cancels. Today the procedure row is rolled back, while the row whose key ends in _7 still holds B. If SaveProcedure runs later on the same model, it walks all of _pertinentTable and passes that row to SavePRNegative with B in it. With the rejection extended to the negative rows, the row is back at A after the cancel, and a later save passes A.

The natural fix is to walk _pertinentTable in RemoveProcedure, just as SaveProcedure does, and reject each row found under its key. Reloading everything from the service would also give clean rows, but it costs database work, and it would replace row objects that RegisterTables has already handed to Tables.AddTableProperty. RejectChanges keeps the same objects and is what the method already relies on for the procedure row. Looping over all of TablesRequired would be shorter, but it would also reject the vitals and the services, which nobody is asking for.

Rejecting alone is not enough once a save has happened. SaveProcedure writes the event ID from the vitals row into each negative row and then saves it, but it does not accept the row itself. Suppose row 7 is loaded with no event ID, is saved under event 41 with answer B, and is then changed to C before a cancel. If the service leaves the row unaccepted, rejecting would go past the saved state, to the loaded answer and an empty event ID, although B under 41 is what was saved. Accepting the row right after SavePRNegative returns makes B and 41 the new baseline, so the cancel drops only C.

The same step protects the record key. If the save writes a new SQL_PR_NEGATIVE_ID back into the row, which I think is probable, an unaccepted row would lose it on cancel, and the next save could then create a second record. I accept inside the loop, one row at a time, and not once at the end. If a save throws halfway, the rows already saved keep their new baseline, and the failing row and those after it can still be taken back.

A third loop would mean a third copy of the key expression. The comment in SaveProcedure already warns that two methods must keep the same format, and a mismatch would surface as a failed lookup at save or cancel time. I therefore put the format into one small private helper, GetNegativeTableName, and use it in all three places. The string it builds is the same as now, so the names registered with Tables do not change, and the views that bind to them should be unaffected.

Edge cases are mild. With no pertinent procedures the loop does nothing and RemoveProcedure behaves as it does now. A cancel with nothing changed rejects unchanged rows, which has no effect. Two things still have to be checked: that SavePRNegative signals failure by throwing and not by a return value, since a quiet failure would now be accepted as saved, and that the combo boxes refresh when a row is rejected, as they presumably must for the screen to show the restored answer.

A test should build the model with two pertinent procedures and a fake vitals service, change one answer, call RemoveProcedure, and expect the loaded value and a result of true. A second should save, change the answer again, cancel, and expect the saved answer and the saved event ID. A third should make the fake throw on the second row and confirm that a cancel then keeps the first row as saved and restores the second.

@@ -3,8 +3,9 @@
  * registers lookups first, then tables, properties and attached lookups. RegisterTables loads the
  * procedure row, the services, a blank negative row and the stored negative records. It then makes
  * one copy of the blank row per pertinent procedure, keyed by the prefix, an underscore and the
- * procedure ID. SaveProcedure saves the vitals row and then each of these copies, using the same
- * key format to find them.
+ * procedure ID. SaveProcedure saves the vitals row and then each of these copies, accepting each
+ * one once it is saved. RemoveProcedure takes the procedure row and each of these copies back to
+ * the state last accepted. All three methods get the key from GetNegativeTableName.
  */
 using pelsaZo.Application.Services.Interfaces;
 using pelsaZo.Data.Repositories;
@@ -70,14 +71,15 @@
 
             foreach (DataRow dataRow in _pertinentTable.Rows)
             {
-                // Rebuilds the key RegisterTables used for this procedure, so the two methods must
-                // keep the same format.
-                var tableName = TableStringDeclarations.PR_NEGATIVE + "_" + dataRow["ID"].ToSafeString();
+                var tableName = GetNegativeTableName(dataRow);
                 // The event ID is read from the vitals row after SaveVitals has run, which ties
                 // every negative record to the same event as the vitals.
                 TablesRequired[tableName][ColumnStringDeclarations.EVENTID] = TablesRequired[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.EVENTID];
                 _vitalService.SavePRNegative(TablesRequired[tableName], TableStringDeclarations.PR_NEGATIVE, ColumnStringDeclarations.SQL_PR_NEGATIVE_ID,
                     ColumnStringDeclarations.SQL_PR_NEGATIVE_ID);
+                // The saved values become the state RemoveProcedure goes back to. Accepting row by
+                // row keeps the rows that were not reached revertible if a later save throws.
+                TablesRequired[tableName].AcceptChanges();
             }
         }
 
@@ -103,9 +105,17 @@
 
         public override bool RemoveProcedure()
         {
-            // Discards edits on the procedure row back to the state accepted in RegisterTables,
-            // and always reports success.
+            // Discards edits on the procedure row back to the state accepted in RegisterTables.
             TablesRequired[TableStringDeclarations.PR_PROCEDURES].RejectChanges();
+
+            // Each negative row goes back to the state accepted on load or by the last save,
+            // whichever came later.
+            foreach (DataRow dataRow in _pertinentTable.Rows)
+            {
+                TablesRequired[GetNegativeTableName(dataRow)].RejectChanges();
+            }
+
+            // Always reports success.
             return true;
         }
 
@@ -159,8 +169,9 @@
                 copyTableRow["PRID"] = prID;
                 copyTableRow["ELEMENT"] = "eProcedures.03";
 
-                var tableName = TableStringDeclarations.PR_NEGATIVE + "_" + dataRow["ID"].ToSafeString();
+                var tableName = GetNegativeTableName(dataRow);
                 TablesRequired[tableName] = copyTableRow;
+                // The loaded values are what RemoveProcedure goes back to until the first save.
                 TablesRequired[tableName].AcceptChanges();
                 Tables.AddTableProperty(tableName, TablesRequired[tableName]);
                 // Passes the table key, a property name made of that key plus VALUE, the
@@ -172,6 +183,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the TablesRequired key of the negative row that belongs to one row of
+        /// PertinentTable: the prefix, an underscore and the procedure ID.
+        /// </summary>
+        private static string GetNegativeTableName(DataRow pertinentRow)
+        {
+            return TableStringDeclarations.PR_NEGATIVE + "_" + pertinentRow["ID"].ToSafeString();
+        }
+
         protected override void RegisterLookups()
         {
             // Fetches each lookup from the service and stores it under its upper-cased key, then
